The simulation tests do not clean up after themselves. Only the first-cycle helper stops its run when a check fails. In the cycle test and the breakpoint test, a failed check or timed-out wait leaves the simulator loaded and possibly running beside the next test. Builds also go to fixed names in the shared temp folder, so two test processes can overwrite each other's files, and the outputs stay there afterwards. Every test should end its run however it finishes, keep its build files to itself and clear them away where possible. Keep all existing checks, and cover the ending of an abandoned run.

The header comment of this test class promises that every run ends with Stop, but the code keeps that promise only on the good path. In the cycle test, Stop stands near the bottom, after all the checks of variable values, and in the breakpoint test it is the second to last statement. An xUnit check that fails throws, so anything below it is skipped. Only AfterFirstCycle wraps its work in a try with a finally that stops the watch.

Take the cycle test as a concrete case. It starts the watch, waits for the pause at cycle 5 and then compares the name of the loaded VM assembly with VMClass or VMClass32. If that comparison fails today, the exception leaves the method with the target paused and loaded, and nobody calls Stop. If instead the wait for the pause times out, the target may well still be cycling while the next test starts its own. With the new lines the same failure leaves the method in the same way, but the cleanup after the test stops the run.

The second weakness is where the builds go. Compile joins the temp path with the given name, so the narrow cycle test always writes sim16.xcp and its DCP straight into the shared temp folder, and every wide build rewrites the same PelleRaVM32.xml there. Within one class xUnit runs the cases one after another, so this does no harm on its own. Two test processes on one machine are another matter: one can rewrite the VM description or the DCP while the other is about to read it, and the resulting failure would say nothing about its cause. Nothing deletes these files either.

Both problems have the same shape: something belongs to a test and should end with it. xUnit already has a place for that. It builds a new instance of the class for each case, theory rows included, and calls Dispose on it afterwards whether the case passed or not. So I make the class disposable, give each instance a folder with a fresh GUID in its name, and keep a list of the runs it has loaded. Dispose stops the runs first and then removes the folder.

The code itself suggests another way, namely to copy the try and finally from AfterFirstCycle into the other two tests. That would fix the missing Stop, but it would push two long bodies of checks one level deeper, repeat the cleanup in each test, and still leave the temp files unsolved. The next test somebody writes would have to remember it as well. Tying the cleanup to the instance means that loading a program is enough to have it ended.

The event plumbing is worth gathering at the same time, because cycle counting with a pause is written out twice today, once with a movable pauseAt and once with a fixed first cycle. I put it in a small nested class, SimulationRun, which holds the target, the watch, the DCP path and the two wait handles. Its PauseAfter takes a cycle number. The first call starts the run, and a later one calls Pause again, which is how the present test already resumes, and then waits for the later cycle. The cycle test becomes PauseAfter(5), its checks, the written value, and PauseAfter(6).

The waits keep their ten seconds. A missed pause now fails with the cycle that was awaited and the number counted so far, so a run that never cycled can be told apart from one that was merely slow. The value 1 that the stop reason starts with also moves into the new class, since it is what makes the comparison with -5 prove that OnStopped delivered something.

Stop needs a little care, because a test may stop its run itself and the cleanup then comes round again. I do not know that the watch tolerates a second Stop, so the run remembers whether it has been started and not yet stopped, and the second call does nothing. The flag is set before Start is checked, because AfterFirstCycle already calls Stop when Start returns something other than 0, and that should stay so. A program that was loaded but never started is left alone.

AfterFirstCycle still stops its run before it returns, rather than leaving that to the end of the test. If somebody later calls it twice in one test, the first simulator is then gone before the second one starts, and the second build may safely reuse the name simone in the same folder. On a failure inside the helper the instance cleanup takes over from the old finally. The helper and Compile stop being static, because they now need the folder of the instance, and the tests that call them are instance methods anyway.

The breakpoint test keeps its own OnBreakpoint handler and its two recorded values, since no other test needs them. What changes there is how the target and the watch are made, how the run is started and how it is stopped. One side effect is that this run now also has a cycle handler attached. Its pauseAt stays at 0 while the count begins at 1, so the handler never pauses anything. The count of completed cycles the test reads comes from the target and not from that handler.

Deleting the folder is deliberately forgiving. Stop may return before the target's own thread has wound down, and the watch probably closes the DCP after reading it, but that is an assumption. If some file is still held, I would rather leave a folder behind than turn a passing test red, so I/O and access errors during the deletion are swallowed. For the same reason the wait handles are not disposed: a late event setting a closed handle would throw on a thread no test is watching.

The wide build deserves a second look because its VM description moves. Today the rewritten copy sits directly in the temp folder next to the .xcp file. Afterwards for sim32 both sit in the test's own folder, so they remain neighbours and keep their file names. The narrow build goes on using the description shipped beside the test binaries. Anyone who is used to opening sim16.dcp in the temp folder after a run will no longer find it there, which is the one visible loss.

One new case pins the behaviour down. It creates a second instance of the test class, loads the same program through it, lets it pause after cycle 1, resumes it and then leaves the using block without stopping it, which is the state a failed check would leave behind. Afterwards it expects the stop reason -5 and a target that is no longer online. Without a cleanup that stops runs, the wait for the stop would time out. The sequence of pausing, resuming and stopping is the same one the cycle test ends with, so it rests on behaviour already relied upon.

The same case also checks that the two instances have different folders and that the DCP lands in the folder of the instance that built it. It does not check that the folder is gone, because the deletion may legitimately give up on a held file and such a check could fail at random. The existing comparisons of variable values, stop addresses, cycle counts and the stop reason keep their expected values throughout; only the way to reach each stop is shared.

@@ -5,9 +5,11 @@
  * counts cycles and calls Pause, then signals an AutoResetEvent that the test thread waits on for
  * up to ten seconds before reading values. Tests taking a wide flag repeat their checks with a VM
  * description whose AddressSize element is rewritten, and expect a different VM assembly to be
- * loaded. Every run ends with Stop.
+ * loaded. Each test builds into a temp folder of its own. When the test is left, passed or failed,
+ * its run is ended with Stop and the folder is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CPSim;
@@ -18,8 +20,27 @@
 
 namespace PelleRa.Tests
 {
-    public class SimulationTests
+    public class SimulationTests : IDisposable
     {
+        /// <summary>
+        /// Takes the build outputs of this test. xUnit makes a new instance for every test case, so
+        /// no two cases share a folder.
+        /// </summary>
+        readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "SimulationTests_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        readonly List<SimulationRun> runs = new List<SimulationRun>();
+
+        /// <summary>Called by xUnit after every test case, also when a check has failed.</summary>
+        public void Dispose()
+        {
+            foreach (SimulationRun run in runs) run.Stop();
+            // A file that is still held stays behind rather than failing the test.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Resolved against the test binaries' base directory, so the VM folder must be copied
         /// beside the test assembly.
@@ -45,19 +66,18 @@
             "(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 10\r\nMain\r\n.END_TASK\r\n*)\r\n";
 
         /// <summary>Compiles with the shipped VM description, or with a copy for 32-bit addresses; gives the DCP.</summary>
-        static string Compile(string source, string name, bool wide)
+        string Compile(string source, string name, bool wide)
         {
             string vm = VMFile;
             if (wide)
             {
-                // The rewritten copy goes to one fixed temp path, so every wide compile overwrites
-                // it.
-                vm = Path.Combine(Path.GetTempPath(), "PelleRaVM32.xml");
+                // The rewritten copy goes beside the build outputs of this test.
+                vm = Path.Combine(folder, "PelleRaVM32.xml");
                 File.WriteAllText(vm, File.ReadAllText(VMFile).Replace("<AddressSize>4<", "<AddressSize>8<"));
             }
-            string xcp = Path.Combine(Path.GetTempPath(), name + ".xcp");
+            string xcp = Path.Combine(folder, name + ".xcp");
             bool ok;
-            // Outputs land in the temp folder under the given name, and the failure message lists
+            // Outputs land in the test's folder under the given name, and the failure message lists
             // each parser error as position and description.
             STParser.ParserArguments arg = new STParser().BuildProgramFiles(source, vm, name + ".st", xcp, out ok, 0, 0, 0, 0);
             Assert.True(ok, string.Join("\n", arg.Errors.Items.ConvertAll(e => e.Position + ": " + e.Description)));
@@ -71,24 +91,80 @@
             return watch.GetVariable2(name).Value;
         }
 
+        /// <summary>Loads a program into a target of its own; its run ends with the test at the latest.</summary>
+        SimulationRun Load(string source, string name, bool wide)
+        {
+            SimulationRun run = new SimulationRun(Compile(source, name, wide));
+            runs.Add(run);
+            return run;
+        }
+
+        /// <summary>One program in one target, paused after chosen cycles and stopped once.</summary>
+        sealed class SimulationRun
+        {
+            public readonly CPTarget Target = new CPTarget();
+            public readonly OnlineWatch Watch;
+            public readonly string Dcp;
+
+            // Not disposed, since an event may still arrive after Stop has returned.
+            readonly AutoResetEvent paused = new AutoResetEvent(false), end = new AutoResetEvent(false);
+            // stopped starts at 1 so that a check of the reason proves OnStopped actually delivered
+            // one.
+            int cycles, pauseAt, stopped = 1;
+            bool started;
+
+            public SimulationRun(string dcp)
+            {
+                Dcp = dcp;
+                Watch = new OnlineWatch(Target, dcp);
+                // Because pauseAt is read on every cycle end, raising it later lets the same
+                // handler pause again at a later cycle.
+                Watch.OnCycleEnd += () => { if (++cycles == pauseAt) { Watch.Pause(); paused.Set(); } };
+                Watch.OnStopped += reason => { stopped = reason; end.Set(); };
+            }
+
+            public void Start()
+            {
+                // Set before the check, so that a failed Start is followed by Stop as well.
+                started = true;
+                Assert.Equal(0, Watch.Start());
+            }
+
+            /// <summary>Starts the run, or resumes it from a pause, and waits for the end of the given cycle.</summary>
+            public void PauseAfter(int cycle)
+            {
+                pauseAt = cycle;
+                // Calling Pause while paused resumes the run.
+                if (started) Watch.Pause();
+                else Start();
+                Assert.True(paused.WaitOne(10000), "No pause after cycle " + cycle + ", cycles counted: " + cycles);
+            }
+
+            /// <summary>Waits for OnStopped and gives its reason.</summary>
+            public int WaitForStop()
+            {
+                Assert.True(end.WaitOne(10000));
+                return stopped;
+            }
+
+            public void Stop()
+            {
+                if (!started) return;
+                started = false;
+                Watch.Stop();
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ProgramRunsCyclesAndTakesWrittenValues(bool wide)
         {
-            CPTarget target = new CPTarget();
-            OnlineWatch watch = new OnlineWatch(target, Compile(Program, wide ? "sim32" : "sim16", wide));
-            // stopped starts at 1 so that the final check proves OnStopped actually delivered a
-            // reason.
-            int cycles = 0, pauseAt = 5, stopped = 1;
-            AutoResetEvent paused = new AutoResetEvent(false), end = new AutoResetEvent(false);
-            // Because pauseAt is read on every cycle end, raising it later lets the same handler
-            // pause again at a later cycle.
-            watch.OnCycleEnd += () => { if (++cycles == pauseAt) { watch.Pause(); paused.Set(); } };
-            watch.OnStopped += reason => { stopped = reason; end.Set(); };
-
-            Assert.Equal(0, watch.Start());
-            Assert.True(paused.WaitOne(10000));
+            SimulationRun run = Load(Program, wide ? "sim32" : "sim16", wide);
+            CPTarget target = run.Target;
+            OnlineWatch watch = run.Watch;
+
+            run.PauseAfter(5);
             Assert.Equal(wide ? "VMClass32" : "VMClass", target.vmachine.GetType().Assembly.GetName().Name);
             Assert.Equal("CPSim32 (Simulator)", target.Name);
             Assert.Equal(5ul, target.GetTaskState().Cycles);
@@ -110,11 +186,7 @@
             // target.
             counter.Parse("100");
             watch.SetVariable(counter);
-            pauseAt = 6;
-            // Pause is called again while paused and a pause at cycle 6 is then awaited, so this
-            // call resumes the run.
-            watch.Pause();
-            Assert.True(paused.WaitOne(10000));
+            run.PauseAfter(6);
             // In cycle 6 acc.sum reaches 12 > 10, so the written 100 is incremented to 101.
             Assert.Equal("101", Value(watch, "counter"));
             Assert.Equal("101", watch.OnlineVariables.FindByName("COUNTER", true).Value);
@@ -122,33 +194,41 @@
             // Resumes from the cycle-6 pause. pauseAt stays 6, so no further pause follows before
             // Stop.
             watch.Pause();
-            watch.Stop();
-            Assert.True(end.WaitOne(10000));
-            Assert.Equal(-5, stopped);
+            run.Stop();
+            Assert.Equal(-5, run.WaitForStop());
             Assert.False(target.IsOnLine());
         }
 
+        [Fact]
+        public void LeavingATestEndsItsRun()
+        {
+            SimulationRun run;
+            using (SimulationTests left = new SimulationTests())
+            {
+                Assert.NotEqual(folder, left.folder);
+                run = left.Load(Program, "simleft", false);
+                Assert.Equal(left.folder, Path.GetDirectoryName(run.Dcp));
+                run.PauseAfter(1);
+                // Resumed and never stopped here, as when a later check of a test fails.
+                run.Watch.Pause();
+            }
+            Assert.Equal(-5, run.WaitForStop());
+            Assert.False(run.Target.IsOnLine());
+        }
+
         /// <summary>Runs the first cycle of PROGRAM Main and reads a variable back.</summary>
-        static string AfterFirstCycle(string vars, string body, string name, bool wide = false, Func<CPTarget, Variable, string> read = null)
-        {
-            CPTarget target = new CPTarget();
-            // The fixed name "simone" means each call overwrites the previous build's outputs.
-            OnlineWatch watch = new OnlineWatch(target, Compile("PROGRAM Main\r\nVAR\r\n" + vars + "END_VAR\r\n" + body +
-                "END_PROGRAM\r\n(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 10\r\nMain\r\n.END_TASK\r\n*)\r\n", "simone", wide));
-            int cycles = 0;
-            AutoResetEvent paused = new AutoResetEvent(false);
+        string AfterFirstCycle(string vars, string body, string name, bool wide = false, Func<CPTarget, Variable, string> read = null)
+        {
+            SimulationRun run = Load("PROGRAM Main\r\nVAR\r\n" + vars + "END_VAR\r\n" + body +
+                "END_PROGRAM\r\n(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 10\r\nMain\r\n.END_TASK\r\n*)\r\n", "simone", wide);
             // Pausing at the first cycle end keeps values from being changed by later cycles
             // before they are read.
-            watch.OnCycleEnd += () => { if (++cycles == 1) { watch.Pause(); paused.Set(); } };
-            try
-            {
-                Assert.Equal(0, watch.Start());
-                Assert.True(paused.WaitOne(10000));
-                // The optional reader gets the target and the variable, so a test can inspect raw
-                // memory at the variable's address instead of its formatted value.
-                return read == null ? Value(watch, name) : read(target, watch.GetVariable2(name));
-            }
-            finally { watch.Stop(); }
+            run.PauseAfter(1);
+            // The optional reader gets the target and the variable, so a test can inspect raw
+            // memory at the variable's address instead of its formatted value.
+            string text = read == null ? Value(run.Watch, name) : read(run.Target, run.Watch.GetVariable2(name));
+            run.Stop();
+            return text;
         }
 
         [Fact]
@@ -188,9 +268,10 @@
             const string source = "VAR_GLOBAL\r\n n : INT;\r\nEND_VAR\r\nPROGRAM Main\r\nVAR_EXTERNAL\r\n n : INT;\r\nEND_VAR\r\n" +
                 " n := n + 1;\r\n IF n = 3 THEN (*$SYSPROCCALL*)SCNTF(7); END_IF;\r\nEND_PROGRAM\r\n" +
                 "(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 10\r\nMain\r\n.END_TASK\r\n*)\r\n";
-            string dcp = Compile(source, "simbp", false);
-            CPTarget target = new CPTarget();
-            OnlineWatch watch = new OnlineWatch(target, dcp);
+            SimulationRun run = Load(source, "simbp", false);
+            string dcp = run.Dcp;
+            CPTarget target = run.Target;
+            OnlineWatch watch = run.Watch;
             uint where = 0;
             ushort command = 0;
             AutoResetEvent hit = new AutoResetEvent(false);
@@ -198,7 +279,7 @@
             // the waiting test thread.
             watch.OnBreakpoint += (address, cmd) => { where = address; command = cmd; hit.Set(); };
 
-            Assert.Equal(0, watch.Start());
+            run.Start();
             Assert.True(hit.WaitOne(10000));
             // The reported address equals the argument passed to SCNTF.
             Assert.Equal(7u, where);
@@ -228,7 +309,7 @@
             // again at the next cycle start.
             target.RemoveBreakpoint(loop);
             watch.Pause();
-            watch.Stop();
+            run.Stop();
             Assert.False(target.IsOnLine());
         }
     }
